Entries reported with the LOCAL_AND_SENTRY target lose most of what they carry. A client entry with that target reaches Sentry as a null exception, so its message, stack trace and error code are gone. Neither a client entry nor a caught exception leaves a line in the local service log, although the target's name promises one. Both kinds should be written locally and arrive in Sentry with their content, client entries with enough context to tell them apart but without user or device identifiers. The command should still report success for this target.

The Sentry branch of Execute does one thing: it calls Telemetry.SendErrorLogtoSentry with _exception and sets isSuccessful to true. The comment on that field says it is set only by the exception constructor. So the branch is right for a caught exception and wrong for a client entry that asks for the same target, because there the field is still null.

Two kinds of caller exist. The helper that creates these commands passes either a client id with the client's data or just an exception. Nothing in Execute stops the first kind from carrying LOCAL_AND_SENTRY, since the switch runs on whatever Target the LogData holds. I therefore treat a client entry with that target as a legitimate request that the command fails to honour, not as misuse.

The second gap is the local half. The target is called LOCAL_AND_SENTRY, yet the branch makes no local call at all, for either kind. If Sentry is unreachable or telemetry is switched off, a caught exception sent through this command leaves no trace from here. That is the situation in which someone goes to the service log first, so I want the line there.

The present code also explains why the local half is awkward to add. When there is no LogData, Execute makes an empty one only to select the branch, stores it in _logData, and leaves newData as a default object that the branch does not read. A local call on that object would have no message to write. The event data has to be filled from the exception before the switch.

So I give Execute a local target variable and let each path fill both it and newData. With LogData, they come from the conversion and from _logData.Target. Without it, a new convertExceptionToCSPFormat produces the event data and the target is fixed. This also stops Execute from assigning _logData, and that matters now: after such an assignment a second run of the same command would take the LogData path with an empty entry and would no longer know it was reporting an exception.

For the exception's text I use its Message as the message and its ToString as the stack trace field. ToString repeats the message, which is slightly redundant on the line, but it also includes the type and the inner exceptions, and for an AggregateException it covers all of them. Walking InnerException by hand would be more code and would miss the siblings. If the message is empty, the type's full name takes its place, so the local line does not look like an empty report.

For the Sentry side of a client entry I need an Exception, because that is what the branch already passes to SendErrorLogtoSentry. Adding a second telemetry method that accepts a message would reach outside this class for something the existing call can carry. Throwing and catching a plain Exception to obtain a trace would be worse, since the trace would point at this service rather than at the client. A small private ClientLogException holding the client's message and returning the client's trace from StackTrace says what it is, and its type keeps such events apart from real service failures.

I am not certain that overriding StackTrace is enough. Some reporting libraries build frames from the runtime's own record of a throw, and this exception is never thrown, so they would find none. For that reason the trace also goes into the exception's Data dictionary as text. Whether the telemetry class forwards Data is something I still have to check; if it does not, the message and type still get through, and the rest depends on how it reads StackTrace.

The other Data entries are the ones that help someone recognise and find the problem: error code, severity, reference id, application, component, method, application domain and the time the client gave. I reuse the error_code, error_description and api style of key from the MixPanel payload, so the same field does not get two names in two services. Empty values are skipped instead of being sent as blanks.

I deliberately leave out the email hash, profile id, device id, URL, request and response contexts, state data and the free-form additional info. Those either identify a user or device or can contain anything the client put there, and a target that used to send nothing of the entry should not begin by sending all of it. The message and trace are free text too, but without them there is nothing to report. If one of the other fields proves necessary it can be considered separately.

Take a client entry with Target LOCAL_AND_SENTRY, Message "Pairing failed", ErrorId 42 and MethodName "Pair". Under the present lines SendErrorLogtoSentry receives null, no local call is made, and isSuccessful becomes true if the telemetry call returns. Under the new lines logRequestLocally gets "Pairing failed" with the entry's own severity and trace, and Sentry gets a ClientLogException whose Message is "Pairing failed" and whose Data holds error_code "42" and api "Pair". The result is still true.

Now take new InvalidOperationException("No session") passed to the exception constructor. Today the same object goes to Sentry and nothing is written locally by the branch. Afterwards the same object still goes to Sentry, unwrapped, and the local call receives the message "No session", severity Exception and the full ToString text. If some caller also writes its own line before reporting, the log will probably hold two lines for one failure, which I accept because the alternative is sometimes having none.

The edge cases are modest. A client entry without a message still goes to Sentry under a fixed placeholder, because its trace and error code may be all there is; the local call probably complains about the empty message, and I ignore its result so this target keeps reporting success. When there is neither LogData nor an exception, convertExceptionToCSPFormat returns an empty object and Sentry still receives null as it does now. I do not filter by severity, since the client chose the target. The header comment and the note on _exception describe the old path, so they have to change as well.

Tests should pin the argument that reaches the telemetry call for each kind: the very same instance for a caught exception, and for a client entry an exception with the client's message, its trace from StackTrace and the expected Data keys. One case should assert that a filled ProfileId, DeviceId and HasEMailId do not appear in Data. Another should run an exception command twice and expect the same local text both times. The telemetry class is called statically, so observing it probably needs some seam in the test project.

@@ -1,9 +1,11 @@
 /*
  * Routes a client log entry, or a caught exception, to the service log and optional telemetry
  * channels. One constructor takes an RPC LogData, which Execute converts to a CSP LogEventData.
- * The other takes only an exception, for which Execute builds an empty LogData targeted at
- * LOCAL_AND_SENTRY. The target then picks the path: the local service log, the local log plus
- * MixPanel, or Sentry. Local lines go through logRequestLocally, which picks the logger level from
+ * The other takes only an exception, from which Execute fills a LogEventData and which it reports
+ * as LOCAL_AND_SENTRY. The target then picks the path: the local service log, the local log plus
+ * MixPanel, or the local log plus Sentry. A client entry bound for Sentry is wrapped in a
+ * ClientLogException, because the Sentry call takes an exception.
+ * Local lines go through logRequestLocally, which picks the logger level from
  * the severity and adds a reference ID prefix when one is present; logRequestRemotely builds a
  * JSON event batch and posts it to the client event URL.
  */
@@ -26,7 +28,8 @@
         private int _clientId;
         private ZenleRen.YAP.Service.RPC.LogData _logData;
         /// <summary>
-        /// Set only by the exception constructor; the Sentry branch sends this value.
+        /// Set only by the exception constructor; the Sentry branch sends this value unchanged when
+        /// there is no LogData.
         /// </summary>
         private Exception _exception;
 
@@ -44,24 +47,26 @@
         public override bool Execute()
         {
             bool isSuccessful = false;
-            // Stays a default object when there is no LogData; the Sentry branch does not read it.
-            ZenleRen.YAP.Service.CSP.LogEventData newData = new ZenleRen.YAP.Service.CSP.LogEventData();
+            // Both are filled below, from the LogData when there is one, else from the exception.
+            ZenleRen.YAP.Service.CSP.LogEventData newData;
+            LogTarget target;
 
             try
             {
                 if (_logData != null)
                 {
                     newData = convertRPCLogToCSPFormat(_logData);
+                    target = _logData.Target;
                 }
                 else
                 {
-                    // Reached only through the exception constructor; the substituted LogData
-                    // exists just to select the Sentry branch.
-                    _logData = new ZenleRen.YAP.Service.RPC.LogData();
-                    _logData.Target = LogTarget.LOCAL_AND_SENTRY; //Report only to the error log
+                    // _logData stays null, so running the command again reports the exception
+                    // in the same way.
+                    newData = convertExceptionToCSPFormat(_exception);
+                    target = LogTarget.LOCAL_AND_SENTRY;
                 }
 
-                switch (_logData.Target)
+                switch (target)
                 {
                     case LogTarget.LOCAL:
                     case LogTarget.REMOTE:
@@ -85,7 +90,11 @@
                         break;
 
                     case LogTarget.LOCAL_AND_SENTRY:
-                        Telemetry.SendErrorLogtoSentry(_exception);
+                        // The local result is ignored here, so an entry without a message is still
+                        // sent on and counts as reported.
+                        logRequestLocally(newData.LogReferenceId, newData.MsgSeverity, newData.Message, newData.StackTrace);
+                        // A caught exception goes out as it is; a client entry has to be wrapped.
+                        Telemetry.SendErrorLogtoSentry(_logData != null ? buildExceptionFromLog(newData) : _exception);
                         isSuccessful = true;
                         break;
 
@@ -234,6 +243,35 @@
 
             newData.LogType = "Exception";
 
+
+            return newData;
+        }
+
+        /// <summary>
+        /// Describes a caught exception as event data of Exception severity, for the local log. An
+        /// exception without a message is described by its type name. Null gives an empty object.
+        /// </summary>
+        private static LogEventData convertExceptionToCSPFormat(Exception exception)
+        {
+            LogEventData newData = new LogEventData();
+
+            if (exception == null)
+            {
+                return newData;
+            }
+
+            if (string.IsNullOrEmpty(exception.Message))
+            {
+                newData.Message = exception.GetType().FullName;
+            }
+            else
+            {
+                newData.Message = exception.Message;
+            }
+
+            // ToString covers the type and all inner exceptions, which StackTrace alone does not.
+            newData.StackTrace = exception.ToString();
+            newData.MsgSeverity = Severity.Exception;
 
             return newData;
         }
@@ -357,6 +395,45 @@
         }
 
         /// <summary>
+        /// Wraps a client log entry in an exception so that it can be sent to Sentry. The fields
+        /// that help to locate the problem go into the Data dictionary. Fields that identify a user
+        /// or device, or that hold arbitrary client content such as request contexts, are left out.
+        /// </summary>
+        private static Exception buildExceptionFromLog(LogEventData data)
+        {
+            string message = data.Message;
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "Client log entry without a message";
+            }
+
+            ClientLogException exception = new ClientLogException(message, data.StackTrace);
+            addContext(exception.Data, "error_code", data.ErrorId);
+            // Repeated as text, since this exception is never thrown and has no frames of its own.
+            addContext(exception.Data, "error_description", data.StackTrace);
+            addContext(exception.Data, "severity", data.Severity);
+            addContext(exception.Data, "reference_id", data.LogReferenceId);
+            addContext(exception.Data, "application", data.CallingApplication);
+            addContext(exception.Data, "component", data.Component);
+            addContext(exception.Data, "api", data.MethodName);
+            addContext(exception.Data, "app_domain", data.AppDomainName);
+            addContext(exception.Data, "epoch_time", data.EpochTime);
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Stores the value under the key, unless the value is null or empty.
+        /// </summary>
+        private static void addContext(IDictionary context, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                context[key] = value;
+            }
+        }
+
+        /// <summary>
         /// Builds the four-key MixPanel payload: error code, stack trace as the description,
         /// message, and method name as api. Always returns true.
         /// </summary>
@@ -371,5 +448,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Carries a client log entry to Sentry. It is only built, never thrown, and its own type
+        /// keeps client entries apart from exceptions caught in the service.
+        /// </summary>
+        private sealed class ClientLogException : Exception
+        {
+            private readonly string _clientStackTrace;
+
+            internal ClientLogException(string message, string clientStackTrace)
+                : base(message)
+            {
+                _clientStackTrace = clientStackTrace;
+            }
+
+            /// <summary>
+            /// The stack trace text sent by the client, when it sent one.
+            /// </summary>
+            public override string StackTrace
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(_clientStackTrace) ? base.StackTrace : _clientStackTrace;
+                }
+            }
+        }
     }
 }
